Lyrics in a score header often carry notes in square brackets, such as "[Verse 1]" or "[softly]", that are meant for the reader and not sung. Today they are split into syllables like any other text, so they show up as lyrics and can push the real words onto later notes. Complete bracketed notes should be left out, while text without them must split exactly as before.

SplitGuitarProLyrics cuts the whole lyrics string at spaces and newlines, and the parts then go through hyphen splitting. Nothing in that call tells a sung word from a remark in square brackets. For "[Verse 1] hel-lo world" the present split yields "[Verse", "1]", "hel-lo" and "world", which the hyphen rule turns into five entries: "[Verse", "1]", "hel -", "lo" and "world". Two of them are never sung. Each entry is probably matched to one sung note further on, so the harm is more than cosmetic: "hel -" would land on the third note instead of the first, and everything after it would be late by two. The karaoke and lyrics pages build their phrases from these texts, so the remark appears on screen too.

I want to drop the remarks before the split, not filter the entries afterwards. A remark may hold spaces or a hyphen, so after the split it is scattered over several entries, and a filter would have to track whether it is inside a bracket across them. On the raw string a remark is simply the stretch from an opening bracket to the next closing one. A small private helper, RemoveBracketedComments, can copy everything else into a StringBuilder and leave the existing split and its separators alone. With it the example becomes two spaces followed by "hel-lo world", empty parts are discarded as they already are, and the result is "hel -", "lo", "world".

Each remark is replaced by one space instead of by nothing. For "world[Chorus]hello" plain removal would fuse two words into "worldhello" and cost a syllable, while the space gives "world" and "hello". The price is a remark placed inside a hyphenated word: "hel-[softly]lo" becomes "hel- lo", so both syllables survive but the first loses its " -" marker. I accept that, because a lost marker can only affect grouping and the hyphen in the phrase text, whereas a lost syllable shifts all later words.

An opening bracket with no closing one must not swallow the rest of the song. When no "]" follows, the helper stops searching and copies the remainder unchanged, so "[Verse hello" still gives "[Verse" and "hello". A stray "]" without an opener is kept as well. Nesting is not supported: a remark ends at the first closing bracket, so "[a [b] c] oh" leaves "c]" and "oh". Text holding only remarks gives an empty array, just as a blank string does.

Tests should pin the five-to-three example, a remark containing a hyphen such as "[Pre-Chorus] oh" giving only "oh", several remarks in one string including one at the very end, the glued "world[Chorus]hello" case, and the unclosed bracket. One more should confirm that "hel-lo world" still gives "hel -", "lo" and "world", since lyrics without brackets pass through the helper unaltered.

@@ -316,8 +316,10 @@
     {
         // Example: "hel-lo world" gives "hel -", "lo" and "world"; every hyphen part except the
         // last gets " -", so FindPhraseStartIndices keeps the word in one phrase. Empty parts are
-        // removed, so a doubled or trailing hyphen adds no marker.
-        string[] strArr = lyrics.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // removed, so a doubled or trailing hyphen adds no marker. Comments in square brackets are
+        // not sung and are dropped first: "[Verse 1] hel-lo world" gives the same three texts.
+        string sungLyrics = RemoveBracketedComments(lyrics);
+        string[] strArr = sungLyrics.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         List<string> strList = new List<string>();
 
@@ -344,6 +346,39 @@
         return strArr;
     }
 
+    // Replaces each "[...]" comment with a space, so that words on either side of it stay apart. A
+    // comment ends at the first closing bracket; an opening bracket that is never closed is kept as
+    // ordinary text, together with everything after it.
+    private static string RemoveBracketedComments(string lyrics)
+    {
+        StringBuilder builder = new StringBuilder(lyrics.Length);
+        int position = 0;
+
+        while (position < lyrics.Length)
+        {
+            int openIndex = lyrics.IndexOf('[', position);
+            if (openIndex < 0)
+            {
+                break;
+            }
+
+            int closeIndex = lyrics.IndexOf(']', openIndex);
+            if (closeIndex < 0)
+            {
+                break;
+            }
+
+            builder.Append(lyrics, position, openIndex - position);
+            builder.Append(' ');
+            position = closeIndex + 1;
+        }
+
+        // The rest holds no complete comment.
+        builder.Append(lyrics, position, lyrics.Length - position);
+
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Durations in seconds, used by FindPhraseStartIndices.
     /// </summary>
